Payments record spend per local day, but only today's figure and the lifetime total can be read back. The earlier days stay stored and are never used, so nothing can ask what was spent yesterday, this month or over the last week.

The spending accounting should also be dependable. Today `TodayPay +=` works out the date once when reading and again when writing. A payment made right at midnight can therefore carry one day's total into the next day's entry.

Wanted:
- Public queries for a given date, a date range, a calendar month, month-to-date, the last N days and a per-day breakdown.
- Each payment counted once, on one day.

Every successful payment currently adds its price in two steps: `TodayPay += price` and `TotalPay += price`. This happens in `onPaySuccess`, in the upgrade success delegate and in the Editor branches of both `DoCharge` overloads. `TodayPay` keeps its value under `__MD5Code.Encode("TodayPay_")` plus the local date, formatted by `GetCurrentDay` as year-month-day without zero padding. A new key therefore starts each day, and the comment on the getter says the entries for earlier days stay stored. That stored history is the feature waiting to be used. Nothing in the class reads a day other than the current one, so a month figure, a rolling week or a daily chart all have to be rebuilt by hand.

The same comment names a real flaw. A compound assignment on the property calls the getter, which builds the key from `DateTime.Now`. It then calls the setter, which builds the key again from a fresh `DateTime.Now`. Suppose a payment of 4.99 lands as the clock passes midnight on 2024-3-9, and 3.0 had already been paid that day. The getter reads the "2024-3-9" entry, 3.0. The setter writes 7.99 under "2024-3-10". Day 9 keeps 3.0 and day 10 starts at 7.99. The 3.0 is now counted on two days, so a sum over both days gives 10.99 instead of 7.99. As long as nothing reads past days this goes unnoticed. Once history queries exist it becomes a wrong answer.

So I put all spend accounting behind one private helper, `addPay(float amount)`. It builds the day key once from a single `DateTime.Now`, reads that entry, writes the sum back to the same key, and then does `TotalPay += amount`. The `TotalPay` setter already calls `PlayerPrefs.Save`, so both values reach disk together. In the midnight example, the 4.99 now goes entirely to one day. Day 9 becomes 7.99 and day 10 stays empty, or day 10 becomes 4.99, depending on which side of midnight the single read falls. Either way the two days sum to 7.99. The order stays the same: the day entry first, then the lifetime total.

The second piece is a small `priceOf(PayItem)` helper that returns `miPrice` when `U3DPayConfig.Instance.isMIPay` is set and `gpPrice` otherwise. `onPaySuccess` and the upgrade delegate each copied that if/else. `onPaySuccess` becomes `addPay(priceOf(item))`. The upgrade becomes `addPay(priceOf(itemNew) - priceOf(itemOld))`, which is the same difference the old branches added, just computed in one place. A new 9.99 over an old 4.99 still adds 5.00 to both totals, as the upgrade's doc comment promises.

The Editor branches of `DoCharge` keep their current rule of always counting `gpPrice`; the doc comment on the id overload states that, and I don't want to quietly change what the Editor records. They only switch to `addPay(item.gpPrice)` so the Editor writes the same day entry the history queries read. The Editor branch of `upgardeChargeTo` still changes no totals, as documented.

For the day key I add `dayPayKey(DateTime)` and `formatDay(DateTime)`. `formatDay` produces exactly the string `GetCurrentDay` produced, and `GetCurrentDay` now just delegates to it. The key for any date is the same encoded prefix plus the same unpadded date, so entries already saved on devices are read back as they are. No new stored key is introduced. Every new figure is derived from the per-day entries that already exist, so month and range totals include spending from before this change.

`TodayPay` keeps its public getter and internal setter and simply goes through `dayPayKey(DateTime.Now)`. Its comment still explains the separate reads in a compound assignment, because that remains true for anyone who uses `+=` on the property directly. It now adds that payments go through `addPay`. `TotalPay` is untouched.

The public queries:
- `GetPayOnDay(DateTime)` reads one day's entry, defaulting to 0. It uses the date part as given, so callers should pass local dates.
- `GetPayBetween(DateTime from, DateTime to)` sums every day from `from.Date` to `to.Date` inclusive, and returns 0 when `from` falls after `to`.
- `GetPayInLastDays(int days)` covers today and the `days - 1` days before it, and returns 0 for zero or negative input.
- `GetPayInMonth(int year, int month)` spans day 1 to `DateTime.DaysInMonth`.
- `MonthPay` spans day 1 of the current month to today.
- `GetDailyPayHistory(int days)` returns an array with today at index 0, yesterday at index 1, and so on. It returns an empty array for zero or negative input.

I considered keeping a separate month total under its own key, updated in `addPay`. I rejected it. It would start at 0 for every existing player in the month the change ships, it would add a stored value that can drift from the day entries, and it would only serve one window. Summing day entries costs at most 31 `PlayerPrefs` reads for a month. That is negligible for a query made from menus, and a single source of truth keeps range, month and daily figures consistent with each other.

Edge cases. The range loop must not step past `DateTime.MaxValue`. Instead of `day <= last; day = day.AddDays(1)`, it checks for the last day and breaks before advancing, so a range ending on the final representable date does not throw. Invalid months or years in `GetPayInMonth` throw through `DateTime.DaysInMonth`, which I document rather than hide behind a 0 that looks like a real answer. A very large `days` in `GetPayInLastDays` would push `AddDays` before year 1 and throw the standard out-of-range exception. That is acceptable for an argument nobody passes sensibly.

A worked example. Suppose 4.99 was paid on 2024-3-1 and 3.0 on 2024-3-2, and today is 2024-3-2. `MonthPay` gives 7.99, `GetPayInLastDays(1)` gives 3.0, `GetPayInLastDays(2)` gives 7.99, and `GetDailyPayHistory(2)` gives [3.0, 4.99]. `GetPayInMonth(2024, 2)` gives 0. `GetPayBetween` with the dates reversed also gives 0. Before this change only `TodayPay` = 3.0 and `TotalPay` = 7.99 could be read.

Existing callers keep their results. They read `TodayPay` and `TotalPay` after a run of charges and an upgrade, and expect, for example, `4.99f * 2 + 3f` for today. Each path adds the same float to the same keys in the same order, so those numbers are unchanged. The callback order in `DoCharge` is also unchanged: totals are updated before the caller's callback, and the payment log is still sent after it. Nothing about the Java calls, the pay dictionaries or the subscription checks changes.

Tests should pin down several things:
- Charges made on two different simulated days land on their own days, and `GetDailyPayHistory` orders them today-first.
- A range with reversed bounds gives 0.
- `MonthPay` ignores the previous month.
- The upgrade adds the price difference to the day entry as well as the lifetime total.
- A value written under the old key format is returned by `GetPayOnDay` for that date, which proves stored data is read back unchanged.

Finally, the file header gets a sentence saying that the per-day entries can be read back, so the overview still matches what the class offers.

@@ -4,7 +4,9 @@
  * PayItem data into JSON and calls a Java method, passing the name of a new GameObject that
  * carries a U3DPayCallback; the success and fail delegates on that component turn the reply into
  * the caller's Action. In the Unity Editor no Java is touched: charges succeed at once and queries
- * yield null. Successful payments add their price to spending totals kept in PlayerPrefs.
+ * yield null. Successful payments add their price to spending totals kept in PlayerPrefs: a
+ * lifetime total and one entry per local day. The per-day entries can be read back for a single
+ * date, a date range, a calendar month, the current month so far or the last few days.
  */
 using UnityEngine;
 
@@ -65,8 +67,7 @@
     public void DoCharge(int chargeId, bool isBuyItem, int itemIdFor, int consumePath, Action<bool> _callback) {
         PayItem item = U3DPayConfig.GetPayItem(chargeId);
         if (Application.isEditor) {
-            TodayPay += item.gpPrice;
-            TotalPay += item.gpPrice;
+            addPay(item.gpPrice);
 
             if (_callback != null)
                 _callback(true);
@@ -106,8 +107,7 @@
     public void DoCharge(PayItem item, bool isBuyItem, int itemIdFor, int consumePath, Action<bool> _callback) {
 
         if (Application.isEditor) {
-            TodayPay += item.gpPrice;
-            TotalPay += item.gpPrice;
+            addPay(item.gpPrice);
 
             if (_callback != null)
                 _callback(true);
@@ -306,16 +306,7 @@
 
         var callback = createPayCallback("upgardeChargeTo_" + chargeIdNew + "_" + chargeIdOld);
         callback.OnSuccessEvt = delegate(string goodsId) {
-            if (U3DPayConfig.Instance.isMIPay)
-            {
-                TodayPay += itemNew.miPrice - itemOld.miPrice;
-                TotalPay += itemNew.miPrice - itemOld.miPrice;
-            }
-            else
-            {
-                TodayPay += itemNew.gpPrice - itemOld.gpPrice;
-                TotalPay += itemNew.gpPrice - itemOld.gpPrice;
-            }
+            addPay(priceOf(itemNew) - priceOf(itemOld));
 
             if (_callback != null)
                 _callback(true);
@@ -342,17 +333,28 @@
     /// amount.
     /// </summary>
     private void onPaySuccess(PayItem item) {
-
+        addPay(priceOf(item));
+    }
+
+    /// <summary>
+    /// The price a payment counts for under the active store: miPrice when isMIPay is set,
+    /// gpPrice otherwise.
+    /// </summary>
+    private float priceOf(PayItem item) {
         if (U3DPayConfig.Instance.isMIPay)
-        {
-            TodayPay += item.miPrice;
-            TotalPay += item.miPrice;
-        }
-        else
-        {
-            TodayPay += item.gpPrice;
-            TotalPay += item.gpPrice;
-        }
+            return item.miPrice;
+        return item.gpPrice;
+    }
+
+    /// <summary>
+    /// Adds amount to the current local day's entry and then to the lifetime total. The day key is
+    /// built once, so the entry that is read is the entry that is written, even when the clock
+    /// passes midnight during the update. The TotalPay setter saves both values to disk.
+    /// </summary>
+    private void addPay(float amount) {
+        string dayKey = dayPayKey(DateTime.Now);
+        PlayerPrefs.SetFloat(dayKey, PlayerPrefs.GetFloat(dayKey, 0) + amount);
+        TotalPay += amount;
     }
 
     /// <summary>
@@ -404,21 +406,108 @@
     public float TodayPay {
         get {
             // The key ends with the local date, so each day starts from 0 and entries for earlier
-            // days stay stored. A += computes the day separately in the getter and the setter.
-            return PlayerPrefs.GetFloat(__MD5Code.Encode("TodayPay_") + GetCurrentDay(), 0);
+            // days stay stored, where GetPayOnDay and the other history queries read them. A +=
+            // on this property computes the day separately in the getter and the setter; payments
+            // go through addPay, which builds the day key only once.
+            return PlayerPrefs.GetFloat(dayPayKey(DateTime.Now), 0);
         }
         internal set {
-            PlayerPrefs.SetFloat(__MD5Code.Encode("TodayPay_") + GetCurrentDay(), value);
+            PlayerPrefs.SetFloat(dayPayKey(DateTime.Now), value);
             PlayerPrefs.Save();
         }
     }
 
+    /// <summary>
+    /// Spend from the first day of the current local month up to and including today.
+    /// </summary>
+    public float MonthPay {
+        get {
+            DateTime today = DateTime.Now.Date;
+            return GetPayBetween(new DateTime(today.Year, today.Month, 1), today);
+        }
+    }
+
+    /// <summary>
+    /// Spend recorded for the calendar day of the given date, or 0 when nothing was paid that day.
+    /// Only the date part is used, as given, so callers should pass local dates.
+    /// </summary>
+    public float GetPayOnDay(DateTime day) {
+        return PlayerPrefs.GetFloat(dayPayKey(day), 0);
+    }
+
+    /// <summary>
+    /// Sum of the daily entries from the date of from to the date of to, both included. A from that
+    /// falls after to gives 0.
+    /// </summary>
+    public float GetPayBetween(DateTime from, DateTime to) {
+        DateTime day = from.Date;
+        DateTime last = to.Date;
+        if (day > last)
+            return 0;
+
+        float sum = 0;
+        while (true) {
+            sum += GetPayOnDay(day);
+            // Stop before advancing so a range ending on the last representable date never steps
+            // past it.
+            if (day == last)
+                break;
+            day = day.AddDays(1);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Spend over today and the days - 1 days before it; 1 gives today only and 0 or less gives 0.
+    /// </summary>
+    public float GetPayInLastDays(int days) {
+        if (days <= 0)
+            return 0;
+        DateTime today = DateTime.Now.Date;
+        return GetPayBetween(today.AddDays(1 - days), today);
+    }
+
+    /// <summary>
+    /// Spend over every day of the given calendar month. An invalid year or month throws the same
+    /// ArgumentOutOfRangeException as DateTime.DaysInMonth.
+    /// </summary>
+    public float GetPayInMonth(int year, int month) {
+        int daysInMonth = DateTime.DaysInMonth(year, month);
+        return GetPayBetween(new DateTime(year, month, 1), new DateTime(year, month, daysInMonth));
+    }
+
+    /// <summary>
+    /// Daily spend for the last days days, today first: index 0 is today, index 1 is yesterday and
+    /// so on. A days value of 0 or less gives an empty array.
+    /// </summary>
+    public float[] GetDailyPayHistory(int days) {
+        if (days <= 0)
+            return new float[0];
+
+        float[] history = new float[days];
+        DateTime today = DateTime.Now.Date;
+        for (int i = 0; i < days; ++i) {
+            history[i] = GetPayOnDay(today.AddDays(-i));
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the daily entry for the date of day; the same encoded prefix and date
+    /// text that TodayPay has always used, so stored entries keep their keys.
+    /// </summary>
+    private string dayPayKey(DateTime day) {
+        return __MD5Code.Encode("TodayPay_") + formatDay(day);
+    }
+
+    private string GetCurrentDay() {
+        return formatDay(DateTime.Now);
+    }
 
     /// <summary>
     /// Month and day have no zero padding, so a single-digit month is written as one digit.
     /// </summary>
-    private string GetCurrentDay() {
-        DateTime now = DateTime.Now;
-        return String.Format("{0}-{1}-{2}", now.Year, now.Month, now.Day);
+    private string formatDay(DateTime day) {
+        return String.Format("{0}-{1}-{2}", day.Year, day.Month, day.Day);
     }
 }
